An Excel file add-in (XLL, XLAM or XLA) that Excel still lists as installed becomes stuck once its file goes missing or its bitness stops matching Excel. The panel refuses to turn it off, because the on/off check uses the same rule as the health check. It also refuses to remove the registration, because that needs the add-in to be off first. The user has no way out inside the panel. Turning a broken add-in off should always be allowed unless Excel's state could not be read. Turning an add-in on should keep today's requirements.

Today `CanChangeInstalled` is `string.IsNullOrEmpty(AccessError) && FileExists != false && ArchitectureCompatible`, which is exactly the `IsHealthy` expression, and its doc comment says so on purpose. Everything that blocks the toggle is about loading the file. There must be a readable file that is not known to be missing, and its bitness must match. Those facts matter when an add-in is switched on. They are beside the point when it is switched off. Unloading an add-in never needs its file. A missing file or an incompatible architecture is usually the reason someone wants it off.

The rule is direction-blind, and the removal rule depends on it. That is what makes this a real bug and not just a strict policy. `CanRemoveRegistration` requires `!IsInstalled && FileExists == false && HasRemovableUserReference`. Take an entry with `IsInstalled = true`, `FileExists = false`, no access error and a compatible architecture. Under the current lines `CanChangeInstalled` is false, because the file is known to be missing. `CanRemoveRegistration` is also false, because the add-in is installed. The row view model binds its toggle to `CanChangeInstalled` and its cleanup action to `CanRemoveRegistration`, so both controls are disabled. The same dead end happens with `FileExists = true` and `ArchitectureCompatible = false`. In that case removal is never offered anyway, but the user cannot even switch off an add-in that Excel cannot load.

The fix is to make `CanChangeInstalled` depend on which way the toggle would go. The toggle flips `IsInstalled`, so the current value already tells me the direction. If `IsInstalled` is true, the action is to turn the add-in off. If it is false, the action is to turn it on.

An access error still blocks both directions. A non-empty `AccessError` means the snapshot could not be read properly. In that case `HealthText` already shows "状态未知" before anything else, and even `IsInstalled` may be stale. Offering a toggle on a state I do not trust would be wrong either way.

Turning on keeps the current requirement exactly: `FileExists != false && ArchitectureCompatible`. An unknown `FileExists` (null) still does not block it, which the existing comment calls out as deliberate.

I considered loosening `CanRemoveRegistration` so that it also accepts installed entries with missing files. That would let the panel delete a registration that Excel still considers active. Its doc comment describes it as stricter than the health checks, and the `WithRemovableUserReference` comment says it only narrows the delete condition. So the right exit is the two-step path. Turn the add-in off, and the next snapshot has `IsInstalled = false`. Then removal becomes available if the file is gone and a user reference exists. I leave that condition alone and only extend its comment to describe the path.

`IsHealthy` and the "on" direction now share the loading condition, while `CanChangeInstalled` no longer equals `IsHealthy`. I want the loading condition written once so the two cannot drift. I move `FileExists != false && ArchitectureCompatible` into a private property of its own. `IsHealthy` becomes "no access error and loadable", with the same value as before for every input. The "on" branch of `CanChangeInstalled` uses the same property. Keeping it private keeps the public surface the row view model relies on unchanged. The doc comment on `CanChangeInstalled` currently claims it matches `IsHealthy`, so it has to be rewritten. `IsHealthy` gets a comment explaining why an unhealthy add-in may still be switched off. The file header says each derived property handles the unknown file state by its own rule, and it gets one sentence about the asymmetry.

Concrete values, old and new. First, installed with a missing file (installed, `FileExists = false`, no error, compatible, removable reference present). Old: `CanChangeInstalled` false, `CanRemoveRegistration` false. New: `CanChangeInstalled` true. After the user turns it off, the next snapshot has `IsInstalled = false`. `CanChangeInstalled` is then false, since it cannot be turned back on. `CanRemoveRegistration` becomes true. Second, not installed, file state unknown (`FileExists = null`), compatible. Old and new both give true. Third, installed but `AccessError` non-empty. Old and new both give false.

The only result that changes is `CanChangeInstalled` for an installed add-in that has no access error but is not loadable. `HealthText`, `IsHealthy` and `CanRemoveRegistration` return the same values as before for every combination of inputs.

Tests should pin down four things. The installed-and-missing case must allow the toggle. The same entry with `IsInstalled = false` must refuse it. An access error must block both directions. A null `FileExists` must still allow turning on. There should also be an equivalence check that `IsHealthy` matches the old expression across the full truth table of `AccessError`, `FileExists` and `ArchitectureCompatible`.

@@ -2,8 +2,10 @@
  * Describes one file-based Excel add-in as a snapshot of independent facts, and derives from them
  * what the panel may do and which status text to show. IsInstalled and FileExists are kept apart,
  * and FileExists uses null for an unknown file state, which each derived property handles by its
- * own rule. Instances are immutable. WithRemovableUserReference is the only way to get a variant,
- * and it changes just that one flag.
+ * own rule. Turning an installed add-in off is never blocked by the facts that only matter for
+ * loading it, so a broken entry that Excel still lists as installed can always be switched off and
+ * then cleaned up. Instances are immutable. WithRemovableUserReference is the only way to get a
+ * variant, and it changes just that one flag.
  */
 using Microsoft.Win32;
 
@@ -54,21 +56,37 @@
         public string AccessError { get; private set; }
 
         /// <summary>
-        /// Uses the same condition as IsHealthy: no access error, the file not known to be missing,
-        /// and a compatible architecture. An unknown FileExists (null) does not block the change.
+        /// Depends on the direction of the change. An access error blocks both directions, because
+        /// the installed flag itself may then be stale. Turning an installed add-in off needs nothing
+        /// else: a missing file or a mismatched architecture is the usual reason to turn it off.
+        /// Turning an add-in on needs the same load condition as IsHealthy, where an unknown
+        /// FileExists (null) does not block the change.
         /// </summary>
-        public bool CanChangeInstalled =>
-            string.IsNullOrEmpty(AccessError) && FileExists != false && ArchitectureCompatible;
+        public bool CanChangeInstalled
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(AccessError)) return false;
+                if (IsInstalled) return true;
+                return CanLoad;
+            }
+        }
 
         /// <summary>
         /// Stricter than the health checks: the file must be definitely missing (false, not null),
         /// the add-in must not be installed, and a removable user reference must be present.
+        /// An installed entry whose file is gone is first turned off through CanChangeInstalled;
+        /// only the next snapshot, with IsInstalled false, can qualify here.
         /// </summary>
         public bool CanRemoveRegistration =>
             !IsInstalled && FileExists == false && HasRemovableUserReference;
 
+        /// <summary>
+        /// No access error and the file can be loaded. Unlike CanChangeInstalled this ignores
+        /// IsInstalled, so an installed add-in with a missing file is unhealthy yet may be turned off.
+        /// </summary>
         public bool IsHealthy =>
-            string.IsNullOrEmpty(AccessError) && FileExists != false && ArchitectureCompatible;
+            string.IsNullOrEmpty(AccessError) && CanLoad;
 
         public string HealthText
         {
@@ -83,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// The file is not known to be missing and its architecture matches Excel. Only loading the
+        /// add-in depends on these facts; unloading it does not.
+        /// </summary>
+        private bool CanLoad => FileExists != false && ArchitectureCompatible;
+
         /// <summary>只收窄删除条件，不把其他身份推断为“安全”。</summary>
         public ExcelFileAddInInfo WithRemovableUserReference(bool hasReference)
         {
